When the game is driven from a file or a pipe, the printed transcript shows only the screen changes and problems, never the lines that caused them, so it is hard to tell which output belongs to which input. I want an opt-in command-line option that shows each input line in the output just before its effects. Unknown options should be refused clearly rather than silently ignored.

Today `Main` takes no arguments. It reads each line with `Console.ReadLine`, hands it to `Player.Run`, prints any problem, then calls `PrintScreen`. On a terminal the typed text is already on screen. When input is redirected, though, stdout holds only the `-- scene --` lines, the loading percentages, the `label = content` and `label += more` diffs, the window lists, the quit marker, and problems. The command that produced them appears nowhere. A recorded session therefore cannot be read on its own, and two recordings cannot be compared line for line against their inputs.

The fix is to print the line itself as the first thing done for it. I make it an explicit `--echo` flag rather than turning it on whenever `Console.IsInputRedirected` is true. Someone diffing output against an existing expected transcript would otherwise suddenly see extra lines. Keeping the default output exactly as it is leaves every current use unaffected. The echo goes out before `Player.Run`. That matters because `Player` calls `AfterFrame` during the line, so scene changes and loading progress print while the line runs. With the echo first, those land under the line that caused them, followed by any problem, then the screen diff. I prefix the line with `> ` so it cannot be mistaken for a `label = content` line or a `-- ... --` marker.

`Main` becomes `Main(string[] args)`, which the runtime accepts as an entry point just as well. For arguments, I loop over `args` and accept only `--echo`. Anything else prints a short message to `Console.Error` and returns before `Scenes.Register`, so nothing runs. Ignoring a misspelled `--ecoh` would quietly produce an unechoed transcript, which is the very confusion this option is meant to remove. Writing that message to stderr keeps it out of any captured stdout transcript. The flag lives in a private static field next to the other state, with a doc comment in the same style as the others.

Examples: with piped input containing the line `abc`, the output today is whatever `Player.Run("abc")` reports plus the screen changes, with no trace of `abc`. Started with `--echo`, the same input first prints `> abc`, then the same output as before. An empty input line echoes as `> ` with a trailing space, which still shows that a line was consumed. Started with `--verbose`, the program prints `unknown option --verbose; the only option is --echo` on stderr and exits without loading MainMenu. With no arguments, output is byte for byte what it is now.

A test should pin down four things. With no arguments, the output is unchanged. With `--echo`, each input line appears once, prefixed, before the scene lines printed during that line. An unknown argument stops the program before anything is printed on stdout. The initial screen print after the two frames is not preceded by any echo, since it belongs to no input line.

@@ -29,9 +29,28 @@
     /// </summary>
     private static string scene, windows;
     private static SceneLoader loader;
+    /// <summary>
+    /// Set by --echo: each input line is printed after "> " before it runs, so a transcript of
+    /// piped input shows what was typed above what it did.
+    /// </summary>
+    private static bool echo;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // --echo is the only option; anything else stops before the game starts, so a misspelled
+        // option is not silently ignored.
+        foreach (string arg in args)
+        {
+            if (arg == "--echo")
+            {
+                echo = true;
+            }
+            else
+            {
+                Console.Error.WriteLine($"unknown option {arg}; the only option is --echo");
+                return;
+            }
+        }
         Scenes.Register();
         Player.AfterFrame = AfterFrame;
         SceneManager.LoadScene("MainMenu");
@@ -46,6 +65,12 @@
         // line's screen print first.
         while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
         {
+            // Echoed before the line runs, so scene changes and progress printed during it come
+            // after the line that caused them.
+            if (echo)
+            {
+                Console.WriteLine($"> {line}");
+            }
             string problem = Player.Run(line);
             if (problem != null)
             {
